While the paint brush is active, its per-frame update puts a small object on the managed heap on every call, even when the user only moves the cursor and paints nothing. That garbage builds up over an editing session and brings collections closer, which can show as hitches. Idle updates should no longer pay for work that only a click needs. Painting, erasing and the selection notification must behave as they do now.

`_OnUpdate` declares `viewLayer` as a local in its outermost scope. Much further down, the lambda passed to `viewLayer.paints.Exists` captures that local. The C# compiler moves a captured local into a closure object and creates that object when the local's scope is entered, not when the lambda is reached. Here the scope is the whole method body, so every call allocates a closure, although the comment above the method says that painting happens only on a left click. The delegate for the lambda is a second allocation, but it is created only when the `Exists` call is reached with `eraseMode` off.

The cure is to have no lambda in `_OnUpdate` that captures one of its locals. I move the check for an existing entry, together with the `Add`, into a private static method, `MarkLayerPainted`, which takes the layer as a parameter and runs a plain `foreach`. `viewLayer` then stays an ordinary local. Copying `viewLayer` into a second local inside a nested block around the `Exists` call would also keep the closure off idle frames, but it looks like a redundant variable that someone would later tidy away. It would also keep the closure and the delegate on each painting click. `paints` is probably a `List<DysonLayerPainting>`, since it offers both `Exists` and `Add`, and a `foreach` over a `List` does not allocate.

Take a frame in which the cursor moves and nothing is clicked. Under the present lines that call allocates one closure object and never uses it; under the new lines this source of garbage is gone. Now take a painting click on a layer with `orbitId` 3 whose `paints` holds entries for orbits 1 and 3. Today `Exists` returns true and nothing is added; the loop returns at the second entry, also without adding. If the layer's `orbitId` is 2 instead, both versions add exactly one entry with `orbitId` 2.

The `eraseMode` condition stays at the call site, so erasing still adds no entry to `paints`. An empty `paints` falls straight through the loop to the `Add`, which matches `Exists` returning false. The `Add` comes after the loop, so the list is never modified while it is being enumerated. `onSelectionChange` still fires after the entry has been added, which matters because the painting box subscribes to that event. I also put a short warning in the comment above `_OnUpdate`, because nothing at the lambda itself reveals that its cost falls on every call.

Tests should pin down the list behaviour: painting twice on one orbit leaves a single entry, painting on a new orbit adds one, and a click with `eraseMode` set adds none. The allocation is better checked in the Unity profiler, by watching idle frames with the brush active. Whether the other calls made during an idle update allocate anything still has to be checked there; this change removes only the closure.

@@ -111,6 +111,8 @@
 
 	// The node under the cursor (else the frame) is the brush's. A left click paints the node, frame or shell under the cursor (erase mode: takes its paint away), the layer is
 	// listed as painted on its orbit, and the paint is announced to the painting box.
+	// This runs every frame, so keep lambdas that capture its locals out of it: the closure of a local
+	// declared at the top is allocated on every call, even when the lambda is never reached.
 	public override void _OnUpdate()
 	{
 		DysonSphereLayer viewLayer = this.editor.selection.viewLayer;
@@ -139,13 +141,28 @@
 		{
 			return;
 		}
-		if (!this.eraseMode && !viewLayer.paints.Exists((DysonLayerPainting p) => p.orbitId == viewLayer.orbitId))
+		if (!this.eraseMode)
 		{
-			viewLayer.paints.Add(new DysonLayerPainting { orbitId = viewLayer.orbitId });
+			UIDysonBrush_Paint.MarkLayerPainted(viewLayer);
 		}
 		if (this.onSelectionChange != null)
 		{
 			this.onSelectionChange();
 		}
 	}
+
+	/// <summary>
+	/// Lists the layer as painted on its orbit, unless an entry for that orbit is there already.
+	/// </summary>
+	private static void MarkLayerPainted(DysonSphereLayer layer)
+	{
+		foreach (DysonLayerPainting p in layer.paints)
+		{
+			if (p.orbitId == layer.orbitId)
+			{
+				return;
+			}
+		}
+		layer.paints.Add(new DysonLayerPainting { orbitId = layer.orbitId });
+	}
 }
